The audit test's only check of the date range asks for tomorrow alone and expects the change to be missing. A page that shows nothing for any range, or that ignores the end date, would pass it. The test should also show that a range around the change finds it, and that a range ending before the change leaves it out.

The date part of the audit test posts one range, with `txtDateFrom` and `txtDateTo` both set to tomorrow, and asserts that `<td>second</td>` is absent. That is a purely negative check on a single range. The row assertion just above it works on a result loaded earlier, so within the date check itself nothing proves that a row can come back once both boxes are filled.

Two faults could hide there. If the page misread the posted dates and returned an empty grid, the absence of the new value would still look like success. The end date is also never what decides the outcome: a change made today is already excluded by a start of tomorrow, so a filter that dropped `txtDateTo` altogether would pass. For a change made on 10 May, the present lines post 2024-05-11 to 2024-05-11, and the start alone rules the row out. I want to add 2024-05-09 to 2024-05-11, which must return the row, and 2024-05-08 to 2024-05-08, where the start lets the row through and only the end can exclude it.

Three ranges written out in full would repeat the same post with different dates, so I put that post in a small helper, `LoadAudit`, which takes the two ends as days counted from today. It builds the body with `F`, uses the same control names and keeps the `yyyy-MM-dd` format, so the tomorrow case still sends what it sends now. The helper reads the date once for both ends, which keeps a range whole even if midnight passes while it is being built. A theory with one range per case is the other option, but each case would then have to set up its own audited change before it could load anything, which is a lot of work for three posts against the same row.

The choice of days matters. I avoid a range of today only, because whether the end date covers the whole day or stops at its midnight still has to be checked on the page, and this test should not settle that by accident. Yesterday to tomorrow holds under either reading. For the range in the past I use two days ago rather than yesterday: if midnight falls between the update and the load, the change itself belongs to yesterday, and a yesterday range could rightly find it.

Every range posts from `html`, the page with the key still selected, so no range starts from the result of another. The positive case should pin the whole row, `ADMIN`, `Name`, `first`, `second`, as the undated load does, since the bare new value would say less about which entry was found. The two negative cases keep the existing assertion on `<td>second</td>`, so the present check on tomorrow stays as strict as it is.

@@ -58,6 +58,18 @@
             // name keeps its last value, and an odd count throws on the final index.
             for (int i = 0; i < kv.Length; i += 2) d[kv[i]] = kv[i + 1];
             return d;
+        }
+
+        // Loads the audit of a table for a range of days and returns the page. Both ends are counted
+        // from today: -1 is yesterday, 1 is tomorrow.
+        static string LoadAudit(Browser b, string page, string html, string table, int fromDay, int toDay)
+        {
+            // The date is read once, so both ends count from the same day even around midnight.
+            DateTime today = DateTime.Today;
+            return b.Post(page, html, F("ddlTables", table,
+                "txtDateFrom", today.AddDays(fromDay).ToString("yyyy-MM-dd"),
+                "txtDateTo", today.AddDays(toDay).ToString("yyyy-MM-dd"),
+                "btnLoadAudit", "x"));
         }
 
         static string[] TreeNodes(string html, string tree)
@@ -329,12 +341,19 @@
                 // literally: user, field, old value, new value.
                 Assert.Matches("<td>ADMIN</td><td>Name</td><td>first</td><td>second</td>", loaded);
 
-                // A range that starts and ends tomorrow leaves out the change just made, so the
-                // loaded audit must not contain the new value.
-                string tomorrow = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd");
-                // This posts from html, the page with the key still selected, not from the
-                // previous result.
-                loaded = b.Post(page, html, F("ddlTables", "T17Audit", "txtDateFrom", tomorrow, "txtDateTo", tomorrow, "btnLoadAudit", "x"));
+                // Each range below posts from html, the page with the key still selected, not from
+                // the previous result. A range from yesterday to tomorrow takes in the change just
+                // made, so the same row comes back with both dates filled.
+                loaded = LoadAudit(b, page, html, "T17Audit", -1, 1);
+                Assert.Matches("<td>ADMIN</td><td>Name</td><td>first</td><td>second</td>", loaded);
+
+                // A range that starts and ends tomorrow leaves the change out by its start date.
+                loaded = LoadAudit(b, page, html, "T17Audit", 1, 1);
+                Assert.DoesNotContain("<td>second</td>", loaded);
+
+                // A range that lies in the past leaves it out by its end date. It is two days back,
+                // since a run over midnight turns the day of the change into yesterday.
+                loaded = LoadAudit(b, page, html, "T17Audit", -2, -2);
                 Assert.DoesNotContain("<td>second</td>", loaded);
             });
         }
